The lap length and everything measured near the start line are unreliable. On a ribbon that stops short of its first cross-section, the stretch from the last sample back to the first is left out of the length, so a position asked for at exactly the full length is invalid. Even on a ribbon that closes on itself, the length shrinks when it has to be worked out again. Time at max speed always skips that stretch. A position asked for at distance zero ignores the requested side or race line. Lengths, times and positions should treat the track as a full closed loop.

The samples form a closed loop, but the length code treats them as an open line. The constructor accumulates `distAccu` from sample 0 to the last sample and stores it in `_length`, so the gap from the last sample back to the first is only included if the mesh itself repeats its first cross-section at the end. The loop that follows then drops samples whose center coincides with the next one, wrapping around, so such a repeated cross-section disappears from `_aiData` while its distance stays in `_length`.

The `Length` getter works out the same figure differently when `_length` is not positive. It sums the `Count - 1` gaps between consecutive samples, and its comment claims this is the total the constructor stores. That only holds for a mesh that doesn't repeat its first cross-section. For one that does, the repeated sample is already gone when the getter runs, so the rebuilt value misses the closing gap that the constructor counted.

A square with centers 10 apart makes this concrete. With four cross-sections the samples sit at 0, 10, 20 and 30, and the constructor stores 30 although the loop is 40 around. With a fifth cross-section on top of the first, `distAccu` reaches 40, the fifth sample is dropped, and `_length` is 40; a rebuild through `Length` then gives 30. So one shape yields two lengths, depending on how the mesh ends and on which path computes the number.

The wrong figure does damage in `GetPositionFromLength`. A length equal to `_length` lands in the closing segment, whose ratio is the distance past the last sample divided by `_length` minus the last sample's distance. For the four-section square that is 30 - 30 over 30 - 30, which is NaN and carries through the interpolation into the returned position. With a length of 40 the same request at 40 gives 10 over 10, a ratio of 1, which is the first sample as it should be, and 35 falls halfway across the closing segment.

I want one definition of the loop length: the distance stored on the last surviving sample plus the gap from its center to the first one. The constructor has to apply it after coincident samples are dropped. For the four-section square it gives 30 + 10 = 40. For the five-section one the last survivor is also at 30, so it gives 40 again, matching what the constructor stores today. Meshes that already close properly therefore keep their length, and the getter uses the same calculation, so a rebuild agrees.

The obvious alternative is to let the getter's loop run to `Count` and wrap the second index. That would mend the square, but it sums straight hops between whatever samples are present. After `Resample(5f)` those hops cut corners, while the distances stored on the samples probably still follow the original path, so the last sample could end up at or beyond the rebuilt length. Building on the last sample's stored distance keeps the closing segment exactly as long as its own gap. The price is that the getter now depends on `lengthFromStartLine` being filled in, which the interpolation in `GetPositionFromLength` relies on anyway. An empty sample list still has to give 0.

The assignment also has to come before `Resample(5f)`, because resampling probably reads `Length` to choose a spacing that fits the lap. With the closing gap included, that spacing should divide the whole loop. Resampled tracks built from an open ribbon may therefore get slightly different sample positions, which is a consequence of measuring the loop correctly.

`TimeAtMaxSpeed` needs its own correction, because a better total doesn't reach it. It subtracts stored distances, so from the last sample to the first it computes 0 - 30 = -30 on the square and skips the segment under its `lengthDiff > 0` check. When the next index is 0, the end distance should be `Length` instead, giving 40 - 30 = 10. At speed 72 that adds 0.5, where today it adds nothing. I keep the positive check, so coincident or unordered distances still contribute no time.

At distance 0, `GetPositionFromLength` returns the first sample's center at once, ignoring `useRaceline` and `side`. Once the full length resolves properly to that same point with the side applied, keeping the shortcut would make the two ends of the loop disagree. `TurboFx` passes the bike's side on track, so its effect would jump to the middle there. Without the shortcut, 0 goes through the binary search, finds sample 0 with a ratio of 0, and the default side of 0.5 still yields the center.

Tests should build the same loop with and without a repeated final cross-section and expect equal lengths from construction and from a rebuild. They should request positions at 0 and at the full length with a side of 0.8 and expect the same finite point, and check that a time range crossing the start line includes the closing gap. `TurboFx` also reads `Length`, and other code that compares distances against the lap should be checked for an assumption that the last sample sits at the very end.

@@ -43,12 +43,7 @@
 		{
 			if (_length <= 0)
 			{
-				// Sums only the gaps between consecutive samples, leaving out the closing gap from
-				// the last sample back to the first, the same total the constructor stores.
-				for (int i = 0; i < Count - 1; ++i)
-				{
-					_length += (_aiData[i].center - _aiData[i + 1].center).magnitude;
-				}
+				_length = ComputeLoopLength();
 			}
 			return _length;
 		}
@@ -121,8 +116,6 @@
 			_aiData[i].lengthFromStartLine = distAccu;
 		}
 
-		_length = distAccu;
-
 		for (int i = 0; i < Count; i++)
 		{
 			// Removes a sample whose center coincides with the next one; the i-- re-checks the
@@ -134,10 +127,27 @@
 			}
 		}
 
+		// Measured once coincident samples are gone and before resampling, which fits its spacing
+		// to the whole loop.
+		_length = ComputeLoopLength();
+
 		if (resample)
 		{
 			_aiData = Resample(5f);
 		}
+	}
+
+	/// <summary>
+	/// Length of the whole loop: the distance stored on the last sample plus the closing gap back
+	/// to the first. A mesh whose last cross-section repeats the first gets the same total as one
+	/// that stops short of it.
+	/// </summary>
+	private float ComputeLoopLength()
+	{
+		if (Count == 0) return 0;
+
+		AiData last = _aiData[Count - 1];
+		return last.lengthFromStartLine + (_aiData[0].center - last.center).magnitude;
 	}
 
 	public static void ComputeCurvatureOnRaceline(List<AiData> data)
@@ -553,12 +563,8 @@
 		}
 
 		float clampedLength = ClampedLength(length);
-		if (clampedLength == 0)
-		{
-			up = _aiData[0].up;
-			forward = _aiData[0].forward;
-			return _aiData[0].center;
-		}
+		// Length 0 takes the same path as any other, so side and useRaceline also apply on the
+		// start line and it matches the position at the full loop length.
 
 		// Binary search for the last sample whose distance is at most clampedLength; i1 equal to
 		// Count stands for the closing segment, which ends at _length.
@@ -630,12 +636,17 @@
 		{
 			// Sums from startSegment onwards. Speed is scaled by 3.6, which treats it
 			// as km/h.
-			float lengthDiff = _aiData[(startSegment + i + 1) % Count].lengthFromStartLine - _aiData[(startSegment + i) % Count].lengthFromStartLine;
-			//lengthDiff is negative for the length between : track end => track start
+			int current = (startSegment + i) % Count;
+			int next = (current + 1) % Count;
+			// The closing segment (track end => track start) ends at the full loop length, not at
+			// the 0 stored on the first sample.
+			float endLength = next == 0 ? Length : _aiData[next].lengthFromStartLine;
+			float lengthDiff = endLength - _aiData[current].lengthFromStartLine;
+			// Samples that do not advance along the track add no time.
 			if (lengthDiff > 0)
 			{
 				// A 10 m gap at speed 72 adds 10 / 72 * 3.6 = 0.5.
-				ret += lengthDiff / (_aiData[(startSegment + i) % Count].speed) * 3.6f;
+				ret += lengthDiff / (_aiData[current].speed) * 3.6f;
 			}
 		}
 
